Callers can only turn a rubric and song id into one sprite number. They cannot ask whether a rubric id has its own table, because unknown ids quietly use the international table. They also cannot get the full set of sprites a rubric can produce, for example to preload them or to show a rubric's artwork. Add both queries. They must agree with what GetSpriteNumber already returns, including its fallback and its minus-one offset. The results of GetSpriteNumber must not change for any input.

Today GetSpriteNumber does two jobs in one body. A switch on rubId picks one of ten private int tables into the local rubricSongs, and the default case assigns the international table. The return line then wraps songId around that table's length and subtracts one. The choice of table lives only inside that method. No caller can reach it without also passing a song id and getting a single number back.

That leaves two gaps. First, the default branch makes every unknown rubric id look valid. A caller that passes a wrong or new rubric id still gets a number back, and it has no way to tell that this number came from the international fallback and not from the rubric's own table. Second, the tables are private. Something that wants every sprite a rubric can show, say a browse screen or a loader warming its cache, would have to loop song ids and guess when it has seen them all. That is clumsy, because the table length is the only real bound.

My plan is to pull the table choice into a private static GetRubricTable(int rubId). It returns the table for a known id and null for any other id. The switch can stay exactly as it is, case for case. It keeps assigning rubricSongs and breaking, so the nine known cases stay untouched. Only the default changes, to assign null, and the method ends with return rubricSongs. I prefer null to a separate bool out-parameter or a second switch. A second list of ids for the known-rubric check would drift from the first as soon as someone adds a rubric.

GetSpriteNumber then calls GetRubricTable. If the result is null it uses Instance.international, and it keeps the same return line, rubricSongs[songId % rubricSongs.Length] - 1. The "Any rubric id not listed falls back to the international table" comment moves with the fallback into GetSpriteNumber, because that is where the fallback now happens. The default case gets a comment that says it has no table of its own. The wrap, the offset and the behaviour for negative song ids are all unchanged. A negative songId still gives a negative remainder and still throws, as the summary says, so that comment stays true.

The first new public query is HasRubric(int rubId), which is simply GetRubricTable(rubId) != null. It is true for the nine ids in the switch, cartoon's 66071 included, and false for everything else. Note what a false result means: GetSpriteNumber still answers for that id, from the international table. I will state that in both summaries so nobody reads false as "GetSpriteNumber will throw".

The second query is GetRubricSpriteNumbers(int rubId). It applies the same fallback as GetSpriteNumber and returns a fresh array with each entry minus one, in table order. Index i of the result is then exactly what GetSpriteNumber returns for any songId with songId % length == i. Each value can go straight to GetSprite, like the existing results. I return a copy rather than the table itself. The table comment says positions matter because songs select entries by index, and handing out the live private array would let a caller reorder or overwrite it and silently change every later mapping.

Two examples. For rubId 66271 the table is reggae, {2, 6, 12, 45, 55, 67, 72, 78, 82, 83, 84, 86}. Before and after, GetSpriteNumber(66271, 30) gives 30 % 12 = 6, reggae[6] = 72, and returns 71. After the change, HasRubric(66271) is true and GetRubricSpriteNumbers(66271) is {1, 5, 11, 44, 54, 66, 71, 77, 81, 82, 83, 85}; its index 6 is that same 71. For an unknown id such as 12345, GetSpriteNumber(12345, 3) reads international[3] = 7 and returns 6, both today and after. HasRubric(12345) is false, and GetRubricSpriteNumbers(12345) has 64 entries starting 1, 2, 4, 6.

The edge cases are mostly inherited. If sprites is shorter than a table's largest entry, GetSprite still throws for that number. Cartoon's 100 becomes 99, which needs at least 100 sprites, and neither query checks this because GetSprite has no range check today. Every query still goes through Instance, so with no ImageManager in the scene they fail the same way GetSpriteNumber already does. The existing callers that set iconLoader.maxSpriteCount or pick a loader through Instance are unaffected, because the loaders and Instance do not change.

I also need to update the comments. The file header should say that the same tables are now exposed through the two queries. The table summary should note that GetRubricSpriteNumbers keeps table order. The GetSpriteNumber summary should point to HasRubric for telling fallback ids apart.

A test should check four things. For every known rubric id, and for one unknown id, GetRubricSpriteNumbers(rubId)[songId % length] must equal GetSpriteNumber(rubId, songId) over a range of song ids at least as long as the table. HasRubric must be true for exactly the nine switch ids and false for something like 12345. The unknown id's array must match the international-based results. Changing an element of a returned array must not change a later GetSpriteNumber result.

@@ -2,6 +2,8 @@
  * Holds the bundled sprite set and the two SpriteLoaders, and maps a song to a sprite by rubric.
  * GetSpriteNumber picks one table by rubric id, wraps the song id around that table's length and
  * returns the entry minus one. The result suits GetSprite, which indexes the array directly.
+ * HasRubric tells whether a rubric id has its own table, and GetRubricSpriteNumbers lists every
+ * sprite number a rubric can give, with the same fallback and offset as GetSpriteNumber.
  * Instance is found lazily in the scene.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
     public SpriteLoader imageLoader;
     /// <summary>
     /// Each table lists sprite numbers for one rubric. Positions matter, since songs select entries
-    /// by index.
+    /// by index. GetRubricSpriteNumbers returns them in the same order.
     /// </summary>
     private int[] cartoon = {95, 96, 97, 98, 99, 100};
     private int[] electro = {2, 3, 8, 9, 15, 23, 27, 29, 32, 41, 42, 43, 45, 47, 49, 51, 56, 58, 60, 61, 62, 63, 66, 80};
@@ -53,9 +55,53 @@
     /// <summary>
     /// Example: rubId 66271 selects reggae, which has 12 entries. songId 30 gives 30 % 12 = 6,
     /// reggae[6] is 72, and 71 is returned. A negative songId gives a negative remainder in C# and
-    /// the lookup throws.
+    /// the lookup throws. Rubric ids without a table of their own use the international table;
+    /// HasRubric tells them apart.
     /// </summary>
     public static int GetSpriteNumber(int rubId, int songId)
+    {
+        int[] rubricSongs = GetRubricTable(rubId);
+        // Any rubric id not listed falls back to the international table.
+        if (rubricSongs == null)
+        {
+            rubricSongs = Instance.international;
+        }
+        return rubricSongs[songId % rubricSongs.Length] - 1;
+    }
+
+    /// <summary>
+    /// True when rubId has a table of its own. For any other id GetSpriteNumber still answers,
+    /// from the international table.
+    /// </summary>
+    public static bool HasRubric(int rubId)
+    {
+        return GetRubricTable(rubId) != null;
+    }
+
+    /// <summary>
+    /// Returns every sprite number a rubric can give, in table order and already minus one, so each
+    /// value suits GetSprite. Unknown rubric ids give the international table, as in GetSpriteNumber.
+    /// The array is a fresh copy; changing it does not touch the tables.
+    /// </summary>
+    public static int[] GetRubricSpriteNumbers(int rubId)
+    {
+        int[] rubricSongs = GetRubricTable(rubId);
+        if (rubricSongs == null)
+        {
+            rubricSongs = Instance.international;
+        }
+        int[] spriteNumbers = new int[rubricSongs.Length];
+        for (int i = 0; i < rubricSongs.Length; i++)
+        {
+            spriteNumbers[i] = rubricSongs[i] - 1;
+        }
+        return spriteNumbers;
+    }
+
+    /// <summary>
+    /// Picks the table for a rubric id, or null when the id has no table of its own.
+    /// </summary>
+    private static int[] GetRubricTable(int rubId)
     {
         int[] rubricSongs;
         switch (rubId)
@@ -87,11 +133,11 @@
             case 66071:
                 rubricSongs = Instance.cartoon;
                 break;
-            // Any rubric id not listed falls back to the international table.
+            // Any rubric id not listed has no table of its own.
             default:
-                rubricSongs = Instance.international;
+                rubricSongs = null;
                 break;
         }
-        return rubricSongs[songId % rubricSongs.Length] - 1;
+        return rubricSongs;
     }
 }
